A web site's session timeout, HTTP port and HTTPS port each read as a default when nothing is stored. A caller such as a settings screen therefore can't tell a site that inherits the default from one where the same number was chosen on purpose. Let callers find out, for each of the three, whether a value was really set, without changing what the settings themselves return.

The session timeout and both ports are substituted on read. The comment in the SessionTimeOut getter says it outright: null in storage reads as 60, so callers see 60 whether it was stored or not. The header comment says the same of all three settings and admits that reading them does not show whether a value was set. That fallback suits code that only needs a usable number. It loses information for code that wants to show "default" next to a field, or that copies settings and should not turn an inherited value into a fixed one.

Comparing the result with the default is no way out for a caller, because a deliberately stored 60 is exactly the case that gets confused. Making the existing properties return null would expose the difference, but every caller that relies on getting a number would suddenly have to handle a missing one. So I leave the three properties alone and add a read-only boolean beside each: IsSessionTimeOutSet, IsHTTPPortSet and IsHTTPSPortSet. Each asks GetValue<int?> for the same named value and returns HasValue, before any default comes into play. I prefer three plain properties to one method taking a setting name, since a mistyped name would then fail at compile time, and properties are how this class exposes everything else.

Take a site with no stored timeout. SessionTimeOut reads 60, and today that is all a caller learns; with the new property, IsSessionTimeOutSet gives false. Take a second site where 60 was stored. SessionTimeOut again reads 60, but IsSessionTimeOutSet gives true. The ports work the same way: with no HTTP port stored, HTTPPort still gives its default and IsHTTPPortSet is false, while any stored number makes it true, even one equal to the default.

The test is for presence, not for a sensible number, so a stored 0 counts as set. That is right here, because the fallback also reacts only to null. Assigning null to one of these settings should make its boolean false again, provided the base class hands back the null it was given, which it probably does but which I still have to check. The new properties have no setters, because assigning the setting itself already decides the answer. They sit on the class only; code that holds the site as IWebSite will not reach them unless that interface is extended later. The header comment needs to point to them, since its remark about not being able to tell would otherwise leave a reader at a dead end.

A test should pin down, for each setting, the unset case, a stored value equal to the default, a stored value that differs from it, and a return to null. It should check the setting's own result next to the boolean each time, so that the defaults are shown to be unaffected. One more case should set only the HTTPS port and confirm that IsHTTPPortSet stays false, because a wrong value name copied between two such similar properties is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Web site business object that keeps its settings as named values in the base class and exposes
  * them as properties. Session timeout and both ports fall back to defaults when nothing is stored,
- * so reading them does not show whether a value was set. Seven boolean properties each map to one
+ * so reading them does not show whether a value was set; IsSessionTimeOutSet, IsHTTPPortSet and
+ * IsHTTPSPortSet answer that question. Seven boolean properties each map to one
  * bit of Flags; each setter reads the whole mask, changes its bit and writes the mask back, so the
  * other bits are kept.
  */
@@ -62,6 +63,33 @@
       set { SetValue<long?>("DefaultDomainID", value); }
     }
 
+    /// <summary>
+    /// True when a session timeout is stored, even one equal to the default; false when
+    /// SessionTimeOut returns its fallback.
+    /// </summary>
+    public bool IsSessionTimeOutSet
+    {
+      get { return GetValue<int?>("SessionTimeOut").HasValue; }
+    }
+
+    /// <summary>
+    /// True when an HTTP port is stored, even one equal to the default; false when HTTPPort
+    /// returns its fallback.
+    /// </summary>
+    public bool IsHTTPPortSet
+    {
+      get { return GetValue<int?>("HTTPPort").HasValue; }
+    }
+
+    /// <summary>
+    /// True when an HTTPS port is stored, even one equal to the default; false when HTTPSPort
+    /// returns its fallback.
+    /// </summary>
+    public bool IsHTTPSPortSet
+    {
+      get { return GetValue<int?>("HTTPSPort").HasValue; }
+    }
+
     public int? SessionTimeOut
     {
       // Null in storage reads as 60, so callers see 60 whether it was stored or not.
